Once a page object, annotation or similar source has been registered against a structure node through CheckBookmark, there is no way to take that registration back. If a caller later drops the object before the document is finalised, ResolvePane still numbers it and still puts its node in the lookup, so the result carries an entry for something that is gone.

Callers should be able to withdraw a registration for each kind of source that can be registered, and learn whether there was one. The remaining sources should be numbered in the order they were registered, even after withdrawals.

CheckBookmark is a one-way door at present. Each of its three overloads takes the dictionary of its source object and writes it into the keywordsID map with a ConnectionContext as the value. The only thing a second call can do is replace the node for the same dictionary. Nothing among these methods drops a key, so a registration made too early, or for an object that is later discarded, stays until ResolvePane reads the map.

ResolvePane treats everything in the map as wanted. For each pair it writes a number under nextCaption in the source dictionary, stores the node's JoinStub in uriSet under that same number, and moves the counter on. A discarded source therefore costs a number and leaves a lookup entry that nothing in the document should use. Other code reaches this lookup through OpenNetwork, so the leftover is not purely private to the class.

Take ListActivity at 1 and three sources A, B and C registered in that order, with A then abandoned. Under the present lines A has no way out, so in practice A, B and C get 1, 2 and 3, the lookup holds A's node under 1, and the counter goes into the page step at 4. With a way to withdraw A, B gets 1, C gets 2, the lookup holds just those two, and the counter goes on at 3.

The natural shape is a mirror of CheckBookmark: ReleaseBookmark, with one overload each for QueueService, RegistryType and AssistantConverter. The caller holds the source object, not its dictionary, and the three types expose that dictionary through different members, BatchBuildToolbar, HideNode and CopyMenu. A single method taking a PdfDictionary would push that knowledge onto callers. The overloads return a bool, because a caller tidying up may not know whether the object was ever registered, and an unknown source is an ordinary answer of false, not an error.

Removal brings a second matter with it. The comment in ResolvePane already admits that numbers follow the map's enumeration order, which Dictionary does not guarantee. As long as keys are only added, that order tends to match insertion in practice. Once keys can be removed, a Dictionary is free to put a later key in the slot that has been vacated, and the numbering would then shuffle in a way that depends on the history of withdrawals.

Suppose A, B and C are registered, A is withdrawn and D is registered. If I only removed from the map, D would probably land in A's old slot and ResolvePane would give D 1, B 2 and C 3. I want B 1, C 2 and D 3, which is what someone reading the calls would expect. So I keep a list of the source dictionaries, registrationOrder, beside the map and let ResolvePane walk the list, fetching each node from the map by key.

I considered replacing the map by a list of pairs, which would give the order for free. It would make every CheckBookmark call search the whole list to honour the rule that registering the same dictionary again replaces its node, and registration is the frequent operation here. With both structures, registering costs one key check and only a withdrawal has to scan the list. Withdrawals should be rare enough for that to be acceptable. The price is that two structures must agree, so I route every write through two small private helpers, RegisterSource and ReleaseSource, and no overload touches either structure directly.

Registering a dictionary twice needs care, since appending blindly would put it in the list twice and ResolvePane would number it twice. RegisterSource appends only when the map does not yet hold the key, then sets the node. A repeated registration thus keeps its original position and takes the new node. A source that is withdrawn and registered again counts as new and goes to the end. A null dictionary still fails with an ArgumentNullException, now from the key check, and it does so before the list is altered.

Timing is the limit I want stated in the method's documentation. A withdrawal affects only later runs of ResolvePane. If ResolvePane has already run, the number under nextCaption and the matching entry in uriSet are written, and I leave them alone. Clearing only the number would leave the lookup half tidied, and whether ImageToken offers a clean removal still has to be checked. I also do not clear nextCaption on an early withdrawal, because a dictionary from a loaded document may carry a value there that this class never wrote.

In the loop I read the node from the map before writing the number into the key. PdfDictionary probably compares by reference, in which case the sequence makes no difference, but reading first avoids looking a key up just after changing its contents. The rest of the loop body does what it does today, and the page step after it receives the counter in the same manner.

Both constructors create the map, so both must create the list as well; otherwise the first registration on a root built from an existing dictionary would fail on a null field. The description at the top of the class and the comment about enumeration order both become out of date, so I bring them into line with the new behaviour. The existing signatures of CheckBookmark stay as they are, so current callers compile and register as before.

Tests should pin down a few things. Withdrawing a registered source returns true, a second withdrawal returns false, and after ResolvePane that source has gained no nextCaption number and its node takes no entry in the lookup. The A, B, C, D sequence should yield 1, 2 and 3 for B, C and D. Registering a source twice should use one number, at its first position, with the later node. Each of the three source types needs at least one case, and one case should start from the constructor that takes an existing dictionary.

@@ -2,7 +2,8 @@
  * Represents a root dictionary that holds a top-level node or node list, a numbered lookup
  * (ImageToken) and several optional sub-dictionaries; each is wrapped on load and written back by
  * its setter. Callers register mappings from source dictionaries to ConnectionContext nodes
- * through CheckBookmark. ResolvePane then numbers those dictionaries, stores each node's
+ * through CheckBookmark and can take them back through ReleaseBookmark until ResolvePane runs.
+ * ResolvePane then numbers the remaining dictionaries in registration order, stores each node's
  * dictionary in the lookup under its number, and walks each entry of LoadOutline's ExitTemplate to
  * gather number-keyed entries into the same lookup. The running number lives in the root's
  * sessionCount entry, and LoadOutline must be set before ResolvePane.
@@ -14,6 +15,9 @@
 	public class TextFileService
 	{
 		private System.Collections.Generic.Dictionary<PdfDictionary, ConnectionContext> keywordsID;
+		// The keys of keywordsID in the order they were registered. Only RegisterSource and
+		// ReleaseSource change the two, so they always hold the same dictionaries.
+		private System.Collections.Generic.List<PdfDictionary> registrationOrder;
 		private PdfDictionary windowAvailable;
 		private ClientSerializer firstCategory;
 		private PcitureDesigner lastHandler;
@@ -34,12 +38,14 @@
 			windowAvailable[AspectSettings.firstLine] = uriSet.ExtractControl;
 
 			keywordsID = new Dictionary<PdfDictionary, ConnectionContext>();
+			registrationOrder = new List<PdfDictionary>();
 		}
 		internal TextFileService(PdfDictionary keywordsID, ClientSerializer windowAvailable)
 		{
 			this.windowAvailable = keywordsID;
 
 			this.keywordsID = new System.Collections.Generic.Dictionary<PdfDictionary, ConnectionContext>();
+			registrationOrder = new System.Collections.Generic.List<PdfDictionary>();
 
 			// The queryCollection entry may be a single node dictionary or an array of them; any
 			// other value leaves ToggleBitmap null. Parsing does not run the ToggleBitmap setter,
@@ -196,38 +202,80 @@
 
 		/// <summary>
 		/// Each overload keys the map by a different source object's dictionary; registering the
-		/// same dictionary again replaces its node.
+		/// same dictionary again replaces its node and keeps its place in the numbering order.
 		/// </summary>
 		public void CheckBookmark(QueueService keywordsID, ConnectionContext windowAvailable)
 		{
-			this.keywordsID[keywordsID.BatchBuildToolbar] = windowAvailable;
+			RegisterSource(keywordsID.BatchBuildToolbar, windowAvailable);
 		}
 
 		public void CheckBookmark(RegistryType keywordsID, ConnectionContext windowAvailable)
 		{
-			this.keywordsID[keywordsID.HideNode] = windowAvailable;
+			RegisterSource(keywordsID.HideNode, windowAvailable);
 		}
 
 		public void CheckBookmark(AssistantConverter keywordsID, ConnectionContext windowAvailable)
 		{
-			this.keywordsID[keywordsID.CopyMenu] = windowAvailable;
+			RegisterSource(keywordsID.CopyMenu, windowAvailable);
+		}
+
+		/// <summary>
+		/// Takes back a mapping made by the matching CheckBookmark overload, so that later
+		/// ResolvePane calls pass the source object over. Returns false if it was not registered.
+		/// A number and lookup entry that ResolvePane has already written are left in place.
+		/// </summary>
+		public bool ReleaseBookmark(QueueService source)
+		{
+			return ReleaseSource(source.BatchBuildToolbar);
+		}
+
+		public bool ReleaseBookmark(RegistryType source)
+		{
+			return ReleaseSource(source.HideNode);
+		}
+
+		public bool ReleaseBookmark(AssistantConverter source)
+		{
+			return ReleaseSource(source.CopyMenu);
+		}
+
+		private void RegisterSource(PdfDictionary source, ConnectionContext node)
+		{
+			// Only a dictionary that is new to the map joins the order; a repeated one would
+			// otherwise be numbered twice.
+			if (!keywordsID.ContainsKey(source))
+			{
+				registrationOrder.Add(source);
+			}
+			keywordsID[source] = node;
+		}
+
+		private bool ReleaseSource(PdfDictionary source)
+		{
+			if (!keywordsID.Remove(source))
+			{
+				return false;
+			}
+			registrationOrder.Remove(source);
+			return true;
 		}
 
 		internal void ResolvePane()
 		{
-			// Numbers follow the map's enumeration order, which Dictionary does not guarantee.
+			// Numbers follow registration order. The map alone would not guarantee that, since a
+			// Dictionary may reuse the slot of a released key for a later one.
 			// Example: with ListActivity 1 and two registered entries, they get 1 and 2, a page
 			// needing a new number gets 3, and ListActivity becomes 4.
 			int nextKey = ListActivity;
 
-			foreach (System.Collections.Generic.KeyValuePair<PdfDictionary, ConnectionContext> pair in keywordsID)
-			{
-				PdfDictionary key = pair.Key;
+			foreach (PdfDictionary key in registrationOrder)
+			{
+				ConnectionContext node = keywordsID[key];
 
 				// Each source dictionary records its number under nextCaption, and the lookup maps
 				// the same number to the node's dictionary.
 				key[AspectSettings.nextCaption] = new PdfNumber(nextKey);
-				uriSet.SearchFile(nextKey, pair.Value.JoinStub);
+				uriSet.SearchFile(nextKey, node.JoinStub);
 				nextKey += 1;
 			}
 
